Canceling a download is not honoured while a batch of small files is being written out. Once the batch's data has arrived, every file in it is still written to disk, however early the user cancels. A cancel should take effect between one file and the next. Files already written should still be reported as downloaded, and files not reached should not be treated as missing on the server.

When the data for a batch of small files comes back, DownloadToSmallFiles reads the packet until Eof and handles every file that FindFileInfos returns for each revision. Nothing in that loop asks whether the operation has been canceled, so a cancel that arrives during the request or just after the first file changes nothing: the loop runs to the end of the packet. With many files in one batch, that means a lot of disk writes the user has already said they do not want.

Stopping the loop is not enough on its own. After it, whatever is left in pending goes to AddMissingFilesToDownload as a DownloadMissingFilesDataSource. That is right for files the server returned nothing for, but wrong for files we chose not to reach. They would be announced as missing and, since FileDownloader collects the queue's missing sources and can turn them into errors, they could probably end up fetched again or marked as not found. So the method has to remember that it stopped because of a cancel, and skip the handover in that case.

I put the check inside the foreach, ahead of the step that takes a file out of pending, rather than only once per revision. Several output files can ask for the same revision, and a check per revision would still fill all of them. The outer while also tests the flag, so no further record is read. I prefer a flag to an early return because AfterFilesDownloaded must still receive the files that were written before the cancel; returning would leave those files on disk without that notification. The cost is one IsCanceled call per file, which is probably negligible next to writing the file.

Take a batch of three files for revisions 7, 8 and 9, all present in the packet, with the cancel arriving right after the file for 7 is written. Today all three are written and AfterFilesDownloaded gets three files. With the flag, the check made for 8 stops the loop, AfterFilesDownloaded gets only the file for 7, and nothing is handed over as missing. If the requests are 7, 9 and 7 and the cancel comes after the first file of revision 7, the second file for 7 is skipped too.

Two cases keep their present outcome. If no packet comes back, the flag is never set and every file still counts as missing. If the cancel lands after the last file has been handled, no check follows it, so a revision truly absent from the packet is still handed over. When the loop does stop early, a file that really was absent is dropped along with the unreached ones, which is acceptable because the operation is being abandoned. A test should use download actions whose IsCanceled turns true after the first file, then assert which files exist, what AfterFilesDownloaded received and that GetMissingFileSources is empty. The same batch without a cancel should still report an absent revision as missing.

@@ -371,17 +371,27 @@
             DataPacket packet = RevisionDataHandler.GetRevisionsData(
                 mServer, mRepId, GetDistinctRevIds(smallFiles), mPacketDownloader);
 
+            bool bCanceled = false;
+
             if (packet != null)
             {
                 PacketFileReader reader = packet.GetReader();
                 try
                 {
-                    while (!reader.Eof())
+                    while (!bCanceled && !reader.Eof())
                     {
                         PacketFileReader.FileData data = reader.ReadFileData();
 
                         foreach (DownloadFileInfo fileInfo in FindFileInfos(finder, data.objId))
                         {
+                            // A cancel is honoured between files, also between those sharing one
+                            // revision. The file is left in pending, since it was not written.
+                            if (IsCanceled())
+                            {
+                                bCanceled = true;
+                                break;
+                            }
+
                             // Removing from pending writes each file at most once, even if its
                             // revision appears again in the packet. Files whose write fails also
                             // leave pending, so they keep an error instead of becoming missing.
@@ -403,8 +413,9 @@
             }
 
             // Whatever was not found in the packet is missing. When no packet came back at all,
-            // every file of the batch ends here.
-            if (pending.Count > 0)
+            // every file of the batch ends here. When the loop stopped on a cancel, the pending
+            // files were just not reached, so they are not handed over for another source.
+            if (pending.Count > 0 && !bCanceled)
             {
                 AddMissingFilesToDownload(new List<DownloadMissingFilesDataSource>
                 {
@@ -413,8 +424,9 @@
                 });
             }
 
-            // Only files that ended correct are reported as written; failed and missing ones are
-            // left out.
+            // Only files that ended correct are reported as written; failed and missing ones, and
+            // those skipped by a cancel, are left out. After a cancel this still runs, so the
+            // files written before it are reported.
             if (mDownloadActions != null)
                 mDownloadActions.AfterFilesDownloaded(written);
         }
